The friendly-match selector window handles the "no cooldown running" case badly. Opening it when there is no friendly-matches cooldown most likely fails on the timer lookup. Once a cooldown runs out with the window open, the panel shows zeros and writes "Timer not found" to the log on every refresh. The speedup button also stays visible and still forwards presses with nothing to skip, and a cooldown that starts later is never picked up. The timer panel should follow the real cooldown state instead. With no cooldown, it should show zeros and hide the speedup button so it cannot be pressed. When a cooldown appears, the panel should show it.

Today the window is built in OpenMatchSelector, and the cooldown link is set up at the very end of it. The method gets the UserTimers component, asks it for the timer of type friendlyMatches, and then reads GetTimerID from the result with no check. From then on, UpdateTimer reads both linkedTimer and linkedTimerID. UpdateTimer is driven by the scroll control on the window, probably every frame. It asks UserTimers whether that ID still exists. If so, it fills hours, minutes, seconds and the skip cost. If not, it logs "Timer not found" and writes "0" into all four text meshes.

That arrangement assumes a cooldown is always running when the window opens and stays linked for as long as the window is open. Neither holds. The friendly-matches cooldown is a timer that ends, and the else branch in UpdateTimer already expects it to vanish. If the window opens while no such timer exists, GetTimerByType very probably returns null, and the GetTimerID call right after it throws. The window has already been instantiated and its buttons wired by then, so the player gets a half-set-up window and a stale or unset link.

The second weakness shows when the cooldown ends while the window is open. Every refresh after that takes the else branch, so the log receives the same line again and again, probably once per frame. The speedup button stays on screen with a cost of "0". Pressing it still goes to SpeedupTime, which calls FriendlyMatchesControl.SpeedupTimer even though there is nothing to skip. The third weakness is that linkedTimerID is only ever set in OpenMatchSelector. If a new friendly-matches cooldown is started by something other than this window, the panel keeps showing zeros until the window is closed and reopened.

What I want is a panel with two clear states. In the running state, it shows the remaining time and the skip cost, and the speedup button is visible and clickable. In the idle state, it shows zeros, the speedup button is hidden, and its colliders are off so tk2d cannot register a press on it. The panel should move between the two states on its own, as UpdateTimer runs.

To do that, I pull the timer lookup out into a small private LinkCooldownTimer that takes the UserTimers instance. It stores whatever GetTimerByType returns. It reads the ID only when that result is not null, and otherwise sets the ID to -1. Next to it goes IsCooldownRunning, which is true only when linkedTimer is set and UserTimers still knows its ID. Because the null check comes first, the -1 value is never handed to isTimerExist, so I do not need to know whether -1 could be a real timer ID. OpenMatchSelector keeps its existing tempTimers local and passes it to LinkCooldownTimer in place of the two direct lines.

UpdateTimer then does three things. While no cooldown is running, it looks the timer up again, which is how a cooldown started elsewhere gets picked up. If a cooldown is now running, it fills the texts as before. Otherwise it writes the same zeros as today. The arithmetic for the running case is unchanged. I clamp timerLeft at zero first, so a timer that is still registered but has slightly overrun does not show a negative count. For 3725 seconds left, the display is exactly what it is today: hours 1, minutes 2, seconds 5, plus whatever cost SpeedupControl returns for 3725. For an already elapsed value such as -0.4, today the casts give 0, 0 and 0 anyway. For a value of -61, today the display would read 0, -1, -1, and after the clamp it reads 0, 0, 0 with the cost asked for 0 seconds.

Showing and hiding the button needs a handle on it, so the "speedup" branch of the child loop also keeps curChild.gameObject in a new speedupButton field. I do not switch the GameObject off. Turning off every Renderer and Collider under it is enough to hide it and stop clicks, and it keeps the object in the hierarchy in its usual state for anything else that looks it up. If the cost text mesh sits under the button in the prefab, it hides along with it, which suits the idle state. If the prefab has no child named "speedup", the field stays null and the toggle does nothing. The timer texts still update in that case.

Setting renderer and collider flags every frame would be wasteful, and it would also overwrite any other show or hide logic. So the toggle is edge-triggered. A cooldownShown flag records the state last applied, and a panelStateSet flag forces the first call after opening to apply its state whatever the flag says. OpenMatchSelector resets both flags and then calls UpdateTimer once straight away. That way a freshly opened window never shows the button for a frame before it learns there is no cooldown.

The same flag fixes the log spam. The idle branch writes "Timer not found" only when cooldownShown is still true, which means only on the refresh where a running cooldown turns out to be gone. Opening the window with no cooldown at all logs nothing, because the flags were just reset to the idle value. The message text itself stays as it is.

SpeedupTime also checks IsCooldownRunning and returns early when nothing is running. With the colliders off this should rarely matter. It covers a press that lands in the same frame the cooldown ends, before the next UpdateTimer hides the button. The press still reaches FriendlyMatchesControl.SpeedupTimer whenever a cooldown is running, so the normal path is unchanged. StartMatch, CloseMatchSelector and IsWindowOpened are left alone, because FriendlyMatchesControl still relies on the last two as they are.

One alternative the code suggests is to stop at a null check in OpenMatchSelector and keep everything else. That would only move the failure: UpdateTimer would then meet a null linkedTimer, or a stale ID, and the button would still invite pointless presses. Another option is to re-link on every call to UpdateTimer, whatever the state. That costs a type lookup per frame even while a cooldown is plainly running, so I re-link only in the idle case. The cost there is one GetTimerByType call per refresh, which is small next to the GetComponentInChildren call UpdateTimer already makes every time.

Callers see the same surface. MatchSelectorScrollControl still calls UpdateTimer with no arguments. FriendlyMatchesControl still uses IsWindowOpened and CloseMatchSelector. The startup code still sets matchSelectorWindow by its field name. All new members are private. The header comment says StartMatch and SpeedupTime simply pass work to FriendlyMatchesControl, and the UpdateTimer summary says the timer comes from OpenMatchSelector. Both become incomplete, so I extend them to describe the idle state and the re-linking.

A test should pin down four cases. Opening with no friendly-matches timer must not throw, must show zeros, and must leave the speedup renderers and colliders disabled. Opening with 3725 seconds left must show 1, 2 and 5 with the button enabled. Removing the timer while the window is open must switch to zeros, hide the button, and log "Timer not found" exactly once across several refreshes. Registering a new friendly-matches timer afterwards must bring the time and the button back on the next UpdateTimer. A press on SpeedupTime with no running cooldown must not reach SpeedupTimer.

@@ -2,8 +2,10 @@
  * Opens the friendly-match selector window, or the friendly-matches tutorial instead while that
  * tutorial is unpassed, and shows the friendly-matches timer with its skip cost. OpenMatchSelector
  * builds the window, wires its buttons back to this object, and caches the window's text meshes
- * and the timer, so UpdateTimer works only after a window has been opened. StartMatch and
- * SpeedupTime pass the work on to FriendlyMatchesControl.
+ * and the timer, so UpdateTimer works only after a window has been opened. While no cooldown is
+ * running the timer reads zero and the speedup button is hidden and cannot be pressed; a cooldown
+ * that starts while the window is open is picked up by the next UpdateTimer. StartMatch passes the
+ * work on to FriendlyMatchesControl, and so does SpeedupTime while a cooldown is running.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 
 	private Timer linkedTimer;
 	private int linkedTimerID;
+
+	private GameObject speedupButton;
+	/// <summary>
+	/// Whether the panel currently shows a running cooldown. panelStateSet is false until the
+	/// first UpdateTimer after a window is opened, so that call always applies its state.
+	/// </summary>
+	private bool cooldownShown;
+	private bool panelStateSet;
 
 	
 	public void OpenMatchSelector(){
@@ -81,6 +91,7 @@
 					tk2dButtonOneSprite button = curChild.gameObject.GetComponent<tk2dButtonOneSprite>();
 					button.messageName = "SpeedupTime";
 					button.targetObject = gameObject;
+					speedupButton = curChild.gameObject;
 				}else if(curChild.gameObject.name == "h"){
 					hours = curChild.GetComponent<tk2dTextMesh>();
 				}else if(curChild.gameObject.name == "m"){
@@ -97,9 +108,12 @@
 
 			UserTimers tempTimers = dataObj.GetComponentInChildren<UserTimers>();
 			
-			linkedTimer = tempTimers.GetTimerByType(Timer.timerTypes.friendlyMatches);
-
-			linkedTimerID = linkedTimer.GetTimerID();
+			LinkCooldownTimer(tempTimers);
+
+			// Apply the panel state at once instead of waiting for the first refresh.
+			panelStateSet = false;
+			cooldownShown = false;
+			UpdateTimer();
 
 		}
 	}
@@ -130,20 +144,34 @@
 	}
 
 	public void SpeedupTime(){
+		// With no cooldown there is nothing to skip. The button is hidden then, so this only
+		// catches a press that lands before the panel is refreshed.
+		if(!IsCooldownRunning(dataObj.GetComponentInChildren<UserTimers>())){
+			return;
+		}
 		FriendlyMatchesControl tempFMatchesControl = friendlyMatchesControl.GetComponent<FriendlyMatchesControl>();
 		tempFMatchesControl.SpeedupTimer();
 	}
 
 	/// <summary>
-	/// Uses the text meshes and cached timer set in OpenMatchSelector. Example: with 3725 seconds
-	/// left, hours = 3725/3600 = 1, minutes = (3725-3600)/60 = 2, and seconds = 3725-120-3600 = 5.
-	/// The int casts truncate any fractions.
+	/// Uses the text meshes set in OpenMatchSelector and the cached cooldown timer. Example: with
+	/// 3725 seconds left, hours = 3725/3600 = 1, minutes = (3725-3600)/60 = 2, and
+	/// seconds = 3725-120-3600 = 5. The int casts truncate any fractions, and a negative time left
+	/// counts as 0. While no cooldown is running the timer is looked up again, so one started with
+	/// the window open is shown; otherwise the texts read 0 and the speedup button is hidden.
 	/// </summary>
 	public void UpdateTimer(){
 		UserTimers tempTimers = dataObj.GetComponentInChildren<UserTimers>();
-		
-		if(tempTimers.isTimerExist(linkedTimerID)){
-			float timerLeft = linkedTimer.GetSeconds();	
+
+		if(!IsCooldownRunning(tempTimers)){
+			LinkCooldownTimer(tempTimers);
+		}
+
+		if(IsCooldownRunning(tempTimers)){
+			float timerLeft = linkedTimer.GetSeconds();
+			if(timerLeft < 0){
+				timerLeft = 0;
+			}
 			int hours = (int)timerLeft / 3600;
 			int minutes = (int)((timerLeft-(hours*3600))/60);
 			int secs = (int)(timerLeft - (minutes*60) - (hours*3600));
@@ -151,12 +179,59 @@
 			this.minutes.text = minutes.ToString();
 			this.seconds.text = secs.ToString();
 			cost.text = speedupControl.GetComponent<SpeedupControl>().GetSkipCost((int) timerLeft,Timer.timerTypes.friendlyMatches).ToString();
+			SetCooldownShown(true);
 		}else{
-			Debug.Log("Timer not found");
+			// Logged once, when a cooldown that was shown has gone, not on every refresh.
+			if(cooldownShown){
+				Debug.Log("Timer not found");
+			}
 			hours.text = "0";
 			minutes.text = "0";
 			seconds.text = "0";
 			cost.text = "0";
+			SetCooldownShown(false);
+		}
+	}
+
+	/// <summary>
+	/// Caches the friendly-matches cooldown timer. Leaves linkedTimer null and linkedTimerID at -1
+	/// when no such cooldown exists.
+	/// </summary>
+	private void LinkCooldownTimer(UserTimers timers){
+		linkedTimer = timers.GetTimerByType(Timer.timerTypes.friendlyMatches);
+		if(linkedTimer != null){
+			linkedTimerID = linkedTimer.GetTimerID();
+		}else{
+			linkedTimerID = -1;
+		}
+	}
+
+	/// <summary>
+	/// True while a cooldown timer is cached and UserTimers still knows its ID.
+	/// </summary>
+	private bool IsCooldownRunning(UserTimers timers){
+		return linkedTimer != null && timers.isTimerExist(linkedTimerID);
+	}
+
+	/// <summary>
+	/// Shows or hides the speedup button, and enables or disables its colliders so a hidden button
+	/// cannot be pressed. Does nothing when the state has not changed since the last call.
+	/// </summary>
+	private void SetCooldownShown(bool shown){
+		if(panelStateSet && cooldownShown == shown){
+			return;
+		}
+		panelStateSet = true;
+		cooldownShown = shown;
+
+		if(speedupButton == null){
+			return;
+		}
+		foreach(Renderer curRenderer in speedupButton.GetComponentsInChildren<Renderer>()){
+			curRenderer.enabled = shown;
+		}
+		foreach(Collider curCollider in speedupButton.GetComponentsInChildren<Collider>()){
+			curCollider.enabled = shown;
 		}
 	}
 
